Deleting a discussion entry can go wrong without any sign of it. If the click does not lead to an entry, the user is still asked to confirm, and answering Yes either does nothing or hands subscribers of DelContentAction something that is not a discussion item. The entry is also looked up only after the answer, so it may differ from the one the question was about. Ask only when there is an entry to delete, deliver exactly that entry on Yes, and otherwise raise nothing and leave a trace error giving the reason.

BtnDel_Click does its work in an awkward order. It shows the Yes/No prompt first, and only after a Yes does it test whether sender is a Button and read that button's DataContext. Everything that can go wrong in identifying the entry is therefore discovered after the user has already committed to the deletion, and none of it is reported. I want the identification to come first, since the question makes no sense without an entry.

The plainest failure is a sender that is not a Button. If the handler is ever wired to a MenuItem, sender is Button is false, so the user reads the confirmation, answers Yes, and the method ends with no event and no message. With the new order the same click stops before the prompt and writes a trace error saying that the click came from that MenuItem and not from a Button. Nothing is deleted in either case, but the user is no longer asked a question whose answer is thrown away.

The second failure is quieter. When the button's DataContext is null, the present code still builds the RoutedEventArgs with Source = null and raises DelContentEvent. WPF fixes OriginalSource the first time a non-null source is assigned, and RaiseEvent assigns the raising element. So a handler that follows the comment and reads the item from e.OriginalSource receives the PicDiscussionCtrl itself. A cast there throws, or an as gives null, far from the cause. Under the new lines a null DataContext counts as no entry, and the event is not raised.

The third concerns timing. The DataContext is read after ShowMsg returns, and a message box normally lets the dispatcher keep working while it is open. If the row shows entry A when the button is clicked and a refresh binds it to entry B before the answer, the present code raises the event with B although the question was put about A. Holding the reference in a local before the prompt means A is what goes out. I do not know that such a refresh happens during the prompt, but the fix costs nothing once the lookup has to come first anyway.

I considered cancelling the deletion if the DataContext has changed by the time the user answers. That would turn a harmless refresh, for instance one that builds new objects for the same entries, into a lost confirmation. The user agreed to delete the entry they saw, so delivering that entry is the more faithful result. Whether it still exists is something the subscriber that carries out the deletion is probably better placed to decide.

For reporting I choose Trace.TraceError over an exception or another message box. Throwing from a click handler can take the whole application down over a binding mistake. A dialog would need a localised text, and the prompt here takes its wording from language keys; a new key means a resource outside this class, and hard-coded text would ignore the selected language. The cause is a wiring or binding fault that the user cannot repair, so the message is for whoever maintains the screen. It does depend on the build defining TRACE, which the standard project configurations do.

The two causes deserve different wording, because the remedies differ: one is in how the handler is attached, the other in the binding. The message names the sender in the first case and the button in the second. One null test on entry covers both, and the conditional expression on button picks the reason. A null sender falls into the first case and leaves the name between the quotes empty, which is still readable.

For a correctly bound button nothing changes in the normal path: the same ShowMsg call, the same test for MsgResult.Yes, and the same event with the item as its source. Apart from a row rebound during the prompt, the one difference a subscriber can notice is that a button with no DataContext no longer produces DelContentAction. A handler that ignores the item and only uses the event as a signal would miss it, so I state the rule in the comment on the event wrapper. The description at the top also has to follow the new order, as does the remark about where handlers find the item.

A test should pin down four things. A Button bound to an item, answered Yes, raises the event once with that item in OriginalSource, and answered No raises nothing. A Button with a null DataContext, or a sender of another type, shows no prompt, raises nothing and writes one trace error. Changing the DataContext while the prompt is open still delivers the first item. That last case needs some way to stand in for the message box, which probably takes more arrangement than the rest.

@@ -1,9 +1,10 @@
 /*
  * Displays one discussion entry and exposes two bubbling routed events, EditContentAction and
- * DelContentAction, for parents to subscribe to. Delete first asks for Yes/No confirmation. It
- * raises DelContentAction only on Yes, and only when the sender is a Button, carrying the button's
- * DataContext as the item.
+ * DelContentAction, for parents to subscribe to. Delete first takes the entry from the clicked
+ * Button's DataContext; without one it writes a trace error and asks nothing. Otherwise it asks for
+ * Yes/No confirmation and, only on Yes, raises DelContentAction carrying that entry as the item.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using RalmeNix.BusinessCommon.MsgBoxService;
@@ -40,6 +41,8 @@
         }
         /// <summary>
         /// 删除事件
+        /// e.OriginalSource is the discussion item that the user agreed to delete. A click that leads
+        /// to no item does not raise this event.
         /// </summary>
         public event RoutedEventHandler DelContentAction
         {
@@ -54,32 +57,37 @@
 
         /// <summary>
         /// The prompt text and the title come from language keys; answering No leaves the entry
-        /// untouched.
+        /// untouched. A click that leads to no entry is traced as an error and never reaches the
+        /// prompt.
         /// </summary>
         private void BtnDel_Click(object sender, RoutedEventArgs e)
         {
+            // The entry is fixed before the prompt, because the row may be bound to another item by
+            // the time the user answers.
+            var button = sender as Button;
+            object entry = button == null ? null : button.DataContext;
+            if (entry == null)
+            {
+                string reason = button == null
+                    ? "the click came from '" + sender + "', not from a Button"
+                    : "Button '" + button.Name + "' has no DataContext";
+                Trace.TraceError("PicDiscussionCtrl: no discussion entry to delete, {0}.", reason);
+                return;
+            }
+
             MsgResult result = MsgBoxService.ShowMsg(LanguageFactory.GetStringByKey("WorksLibrary_ConfirmDeleteDiscuss"), MsgButton.YesNo,
                                        LanguageFactory.LanguageKeys.GlobalLanguage_Prompt);
             if (result == MsgResult.Yes)
             {
-                // Only a Button sender supplies the DataContext that identifies the entry, so
-                // other senders raise nothing.
-                if (sender is Button)
+                // Source is set to the discussion item. Routing sets e.Source to this control, so
+                // handlers up the tree read the item from e.OriginalSource. A null item would leave
+                // this control there as well, which is why it is turned away above.
+                var args = new RoutedEventArgs()
                 {
-                    Button s = (sender as Button);
-                    object dataContext = s.DataContext;
-
-                    // Source is set to the button's DataContext, the discussion item. Routing sets
-                    // e.Source to this control, so handlers up the tree read the item from
-                    // e.OriginalSource.
-                    var args = new RoutedEventArgs()
-                    {
-                        RoutedEvent = DelContentEvent,
-                        Source = dataContext
-                    };
-                    RaiseEvent(args);
-                }
-
+                    RoutedEvent = DelContentEvent,
+                    Source = entry
+                };
+                RaiseEvent(args);
             }
         }
     }
